Asking the backpack screen for an unrecognised mode after a valid one leaves the old mode's title, action buttons and item count on screen, and a request with no mode name at all throws. Both should bring the screen back to its closed look, so players never see controls for a mode that isn't open.

The fallback case of BackPackOpen sets OpenBackPackMode to NoOpen and hides BackBtn, and that is all. Its own comment admits that ItemNumberLabel stays up. TittleLabel and the three action buttons are not touched there either, so whatever the previous mode put on screen remains, while the stored state says nothing is open. A request with an empty array never gets that far: reading StrArgs[0] throws an IndexOutOfRangeException on the first statement.

I want both inputs to end in the same place. An empty array becomes an empty mode name, which matches no real mode and so lands in the fallback case; that case then resets the title to 背包系統 and hides EqSellBtn, ItemSellBtn, EqingBtn and the count label alongside BackBtn. Returning early on an empty array would avoid the exception, but it would leave the previous mode both stored and displayed, which is not the closed state I want. I also prefer spelling the calls out in the fallback over a shared reset helper, since the sibling cases probably set their buttons the same way and a helper would mean reworking code that behaves correctly.

Take "EquipSell" followed by "Unknown". Today the second call leaves the count label visible, and probably the equipment sell button and the 裝備轉化 title too, with the mode at NoOpen. With the change the title reads 背包系統 and every button and the count are hidden. Take an empty array next: today it throws before BackBtn is even switched on; afterwards it gives the same closed result as "Unknown".

A null array still throws, because I am only treating a missing name as a valid way to ask for nothing. Valid names keep their path, since the first element is read as before whenever there is one. Tests already build this component with real button objects and labels, so they can pin this down: open a sell mode, send an unknown name, and check the title, all four buttons, the count label and the mode; then repeat with an empty array. Opening a valid mode afterwards should also be checked, to confirm that the count comes back.

@@ -83,8 +83,9 @@
 
     void BackPackOpen(string[] StrArgs)
     {
-        // Only StrArgs[0] is read, and an empty array throws here.
-        string Mode = (string)StrArgs[0];
+        // Only StrArgs[0] is read. An empty array counts as an unknown mode name, so it ends in the
+        // default case below.
+        string Mode = StrArgs.Length > 0 ? StrArgs[0] : string.Empty;
         BackBtn.SetActive(true);
 
         // Capacity is the extra slots the player holds plus the configured starting size; e.g.
@@ -145,10 +146,16 @@
                 Singleton<BackpackMgr>.instance().SellItemList.Clear();
                 SetItemNumber(Singleton<BackpackMgr>.instance().GetEqBackpackData().Count, EqBackPackNumber);
                 break;
-            // An unknown mode name resets the state to NoOpen and hides the back button, but does
-            // not hide ItemNumberLabel.
+            // An unknown or missing mode name puts the screen back in the closed state that OnEnable
+            // sets up, so the title, buttons and count of an earlier mode do not stay visible while
+            // the mode is NoOpen.
             default:
                 Singleton<BackpackMgr>.instance().OpenBackPackMode = BackPackMode.NoOpen;
+                TittleLabel.text = "背包系統";
+                EqSellBtn.SetActive(false);
+                ItemSellBtn.SetActive(false);
+                EqingBtn.SetActive(false);
+                ItemNumberLabel.gameObject.SetActive(false);
                 BackBtn.SetActive(false);
                 break;
         }
